Auto-facing during combos is unreliable. With a direction held, the character turns to whichever nearby enemy happens to come first in the list, even when another is closer, and a gently tilted stick finds nobody. Each hit also chooses afresh, so one combo can wander between enemies, and a victim who sidesteps is simply missed. We want a combo to pick the closest enemy in the held direction, stay on him across its hits unless the player steers away or he gets out of reach, and keep turning towards him until the next hit is allowed. This applies to AI characters too.

The facing routine has two branches. When no direction is desired, it asks for the closest enemy within 3 and looks at him. When there is a desired direction, it walks a list of enemies, skips those whose dot product falls below AutoFaceEnemyMinDotProduct, and turns to the first one that passes. The summary promises the closest enemy, but only the standing branch delivers that. The loop stops at its first match, so the order of the list decides who gets hit.

A concrete case shows it. Say the desired direction is (0, 0, 1), the first enemy sits at an offset of (0.8, 0, 2.2) and the second at (0, 0, 1). The first one's dot is about 0.94, well over 0.5, so the loop faces him and breaks, although the second is straight ahead and less than half as far away. With a distance comparison, the squared distances are 5.48 and 1, and the second enemy wins, which is what the player means by pushing forward.

The second weakness is the unnormalised desired direction in that dot product. The enemy offset is normalised but the desired direction is not, so the cosine is scaled by the length of the input. With a direction of (0, 0, 0.4) and an enemy dead ahead, the dot is 0.4, below 0.5, and he is skipped. No enemy can ever pass at that length. Normalising the flattened direction gives 1 for the same case, and the constant means an angle of about 60 degrees whatever the strength of the input.

The third issue is continuity. A combo is a chain of states: skills start it with three animation names, and every follow-up is a new ComboAttackState built from the remaining queue and the attack ID. Nothing about the enemy travels along. Each state therefore has to choose again from scratch, and two enemies trading places by a few centimetres is enough to split one combo between them.

So the state needs to remember its enemy, and the follow-up needs to receive him. I keep that in a field, m_target, and hand it over through a second constructor. That constructor is private, because only this class has a target to pass on, and it chains to the public one. The public constructor keeps its three parameters, so the skill code that starts a combo with a queue and a skill name goes on compiling and simply begins without a target.

Remembering must not mean being stuck. With a desired direction, the held enemy only wins if he turns up in the list and passes the same cone test as everyone else. If the player pushes the other way for the second hit, the held enemy fails the dot test and the closest enemy in the new direction takes over. If nobody passes, the target ends up null and FaceTarget leaves the rotation alone, just as a loop without a match does today.

Without a desired direction, I keep the held enemy while he is still among the enemies within the standing range of 3, and otherwise fall back to GetClosestEnemy with that same range. Checking membership of the enemy list seems better to me than measuring the distance by hand, because any filtering the character does, for instance of dead enemies, then probably applies to the held one as well. The false argument goes in just as it does in the existing call, and what it controls still has to be checked.

I considered a blended score of angle and distance instead of a cone followed by the closest. It would need a weight that nobody could justify from the code, and it would make the choice harder to predict. The cone constant already expresses how far off the direction an enemy may be, and the method's name and summary say closest, so distance within the cone is the smaller and clearer rule. On an exact tie the strict comparison keeps the earlier enemy in the list.

Choosing well at the start still does not help if the enemy moves during the swing. The beginning of OnUpdate goes from the base update straight to the animator state, with no facing work in between. I therefore have TrackTarget refresh the desired rotation there for as long as m_isComboAllowed is false. That flag already marks the moment the swing is far enough along to continue, so it is a natural end to steering and I need no extra flag or timer. From then on the character commits to his direction.

An animation that never raises AllowCombo would track until its state ends. The final swing may well be like that, and I accept it, but it should not let a character pivot after somebody who has run off. TrackTarget therefore lets go of a target beyond a horizontal distance of 4. That limit is deliberately larger than the selection ranges of 2.5 and 3, so an enemy who has just been picked is not dropped on the next frame merely for stepping back a little.

Turning every frame makes one degenerate case more likely: two characters at the same horizontal spot, for example one above the other. The flattened offset is then zero, and LookRotation has no direction to work with. FaceTarget only assigns a rotation when the offset has some length, and otherwise the last desired rotation stands. Both branches and the tracking share that method, so the rule lives in one place.

OnExit clears the target. The base update, which runs before the tracking, can probably replace the state itself, for instance when the ground disappears. If so, the exit should already have happened by the time TrackTarget is reached, and a cleared target keeps the old state from turning the character any further. The handover to a follow-up is unaffected, because the constructor argument is evaluated before the new state is assigned. A destroyed enemy should compare equal to null in the usual Unity way, so the null checks cover that too.

AI characters use the same state: the AI fight state looks at IsComboAllowed and then asks for the next attack with AttackId. Neither property changes, so that driving logic keeps working. What does change is that AI opponents also hold and follow their target, which makes them somewhat harder to sidestep early in a swing. That is a noticeable shift in difficulty and belongs in a play session before the 4 is considered final.

Tests should pin the choice first: the two-enemy layout above must face the nearer one in either list order, and an input of length 0.4 must still find an enemy straight ahead. Then continuity: a follow-up keeps its enemy when another steps closer, and switches when the desired direction points away from him. Finally, tracking: a target moving sideways changes the desired rotation before AllowCombo and not after it, and one beyond 4 is released.

@@ -14,6 +14,15 @@
         /// </summary>
         private const float AutoFaceEnemyMinDotProduct = 0.5f;
         private const float AutoFaceEnemyClosestDistance = 2.5f;
+        /// <summary>
+        /// Range for picking an enemy when the character is standing still, without a desired direction.
+        /// </summary>
+        private const float AutoFaceEnemyStandingDistance = 3f;
+        /// <summary>
+        /// A target further away than this is let go. Larger than the ranges used to pick an enemy, so a
+        /// target that was just picked isn't lost by taking a small step back.
+        /// </summary>
+        private const float TrackEnemyMaxDistance = 4f;
         
         // queued up combo animations
         private Queue<string> m_comboAttackNames;
@@ -25,6 +34,8 @@
         private bool m_isComboAllowed;
         // whether an attack is desired, during the next combo
         private bool m_desireAttack;
+        // enemy the combo is aimed at, handed on to the next combo (null if there is none)
+        private Character m_target;
         
         /// <summary>
         /// Initializes a new instance of the ComboAttackState class.
@@ -41,6 +52,18 @@
         }
         
         /// <summary>
+        /// Initializes a new instance of the ComboAttackState class, as the follow-up of a previous combo attack.
+        /// </summary>
+        /// <param name="character">character the state is applied to</param>
+        /// <param name="comboAttackNames">queued up combo attack animation names</param>
+        /// <param name="attackID">the attack ID of all combos</param>
+        /// <param name="target">enemy the previous combo attack was aimed at, can be null</param>
+        private ComboAttackState(Character character, Queue<string> comboAttackNames, string attackID, Character target)
+            : this(character, comboAttackNames, attackID) {
+            m_target = target;
+        }
+        
+        /// <summary>
         /// Gets the attack ID of the combo.
         /// </summary>
         public string AttackId {
@@ -81,6 +104,11 @@
         public override void OnUpdate() {
             base.OnUpdate();
             
+            // follow the target during the swing, until the next combo is allowed
+            if (!m_isComboAllowed) {
+                TrackTarget();
+            }
+            
             AnimatorStateInfo info = Character.Animator.GetCurrentAnimatorStateInfo(0);
             // Finishing is tested only on non-Idle, non-Run states, so a blend back to movement
             // does not end the combo early.
@@ -91,7 +119,7 @@
                 // With no more names left, a desired and allowed attack falls through to the
                 // else branch, so the combo still ends through the animation check.
                 if (m_comboAttackNames.Count > 0) {
-                    this.Character.State = new ComboAttackState(Character, m_comboAttackNames, m_attackID);
+                    this.Character.State = new ComboAttackState(Character, m_comboAttackNames, m_attackID, m_target);
                 }
             }
             
@@ -108,6 +136,9 @@
         
         public override void OnExit() {
             base.OnExit();
+            
+            // a follow-up combo has its own reference by now, this state must not turn the character anymore
+            m_target = null;
         }
         
         /// <summary>
@@ -141,7 +172,9 @@
         }
 
         /// <summary>
-        /// Attmepts to face the closest enemy when you perform a combo attack, so you don't have to face him manually.
+        /// Attempts to face the closest enemy when you perform a combo attack, so you don't have to face him manually.
+        /// An enemy that was already the target of the previous combo attack is preferred, as long as he is in range
+        /// and the desired direction doesn't point away from him.
         /// </summary>
 		private void FaceClosestEnemy() {
 			
@@ -155,14 +188,14 @@
             
 			// no desired direction (character is standing still), let's go for the closest enemy in range instead
 			else {
-                // The closest-enemy lookup uses a range of 3, not AutoFaceEnemyClosestDistance.
-                Character closestEnemy = this.Character.GetClosestEnemy(3f);
-                if (closestEnemy != null) {
-                    Vector3 enemyDirection = closestEnemy.transform.position - this.Character.transform.position;
-                    enemyDirection.y = 0f;
-
-                    this.Character.DesiredRotation = Quaternion.LookRotation(enemyDirection);
-                }
+                // Standing still uses its own range, not AutoFaceEnemyClosestDistance. The enemy the
+                // combo already holds is kept while he is within that range.
+                List<Character> standingEnemies = this.Character.GetEnemiesWithinRange(AutoFaceEnemyStandingDistance, false);
+                if (m_target == null || !standingEnemies.Contains(m_target)) {
+                    m_target = this.Character.GetClosestEnemy(AutoFaceEnemyStandingDistance);
+                }
+                
+                FaceTarget();
                 
 				// Standing still returns here, so the loop below runs only when there is a desired
 				// direction, and can override it with a nearby enemy.
@@ -173,6 +206,14 @@
 			// within range, and is in a general direction of our desired direction
 			
 			
+			// only the heading counts, so a slightly tilted stick finds the same enemies as a fully tilted one
+			Vector3 desiredDirection = new Vector3(this.Character.LastDesiredDirection.x, 0f, this.Character.LastDesiredDirection.z).normalized;
+			
+			// the previous target has to qualify again, otherwise the player is steering away from him
+			Character previousTarget = m_target;
+			m_target = null;
+			
+			float closestSqrDistance = float.MaxValue;
 			int enemyCount = enemies.Count;
 			for(int i = 0; i < enemyCount; i++) {
 				Character enemy = enemies[i];
@@ -180,21 +221,71 @@
 				Vector3 enemyDirection = enemy.transform.position - this.Character.transform.position;
 				enemyDirection.y = 0f;
 				
-                // The desired direction is not normalized, so the threshold assumes the direction
-                // has a length near 1.
-                float dot = Vector3.Dot(enemyDirection.normalized, new Vector3(this.Character.LastDesiredDirection.x, 0f, this.Character.LastDesiredDirection.z));
+                float dot = Vector3.Dot(enemyDirection.normalized, desiredDirection);
                 if (dot < AutoFaceEnemyMinDotProduct) {
                     continue;
                 }
-				
-                this.Character.DesiredRotation = Quaternion.LookRotation(enemyDirection);
-                // The first enemy in list order that passes is faced, not the closest one.
-                break;
+                
+                // The previous target wins even over a closer enemy, so a combo stays on one enemy.
+                if (enemy == previousTarget) {
+                    m_target = enemy;
+                    break;
+                }
+                
+                float sqrDistance = enemyDirection.sqrMagnitude;
+                if (sqrDistance < closestSqrDistance) {
+                    closestSqrDistance = sqrDistance;
+                    m_target = enemy;
+                }
 			}
+			
+			FaceTarget();
 		}
         
         /// <summary>
-        /// Makes the combo state move on.
+        /// Gets the horizontal offset from the character to the target. Only valid when there is a target.
+        /// </summary>
+        private Vector3 GetTargetOffset() {
+            Vector3 offset = m_target.transform.position - this.Character.transform.position;
+            offset.y = 0f;
+            
+            return offset;
+        }
+        
+        /// <summary>
+        /// Turns the character towards the target. Without a target, the desired rotation is left alone.
+        /// </summary>
+        private void FaceTarget() {
+            if (m_target == null) {
+                return;
+            }
+            
+            // being on the very same spot gives no direction to look in
+            Vector3 offset = GetTargetOffset();
+            if (offset.sqrMagnitude > 0f) {
+                this.Character.DesiredRotation = Quaternion.LookRotation(offset);
+            }
+        }
+        
+        /// <summary>
+        /// Keeps the character turned towards a moving target, and lets go of a target that got away.
+        /// </summary>
+        private void TrackTarget() {
+            if (m_target == null) {
+                return;
+            }
+            
+            if (GetTargetOffset().magnitude > TrackEnemyMaxDistance) {
+                m_target = null;
+                return;
+            }
+            
+            FaceTarget();
+        }
+        
+        /// <summary>
+        /// Makes the combo state move on. From here on the character no longer turns after the target,
+        /// the next combo attack picks its facing again.
         /// </summary>
         private void OnAllowCombo() {
             m_isComboAllowed = true;
